When LoadController cannot install a controller, because there is no animator yet or the load ends in an error, the caller hears nothing and waits forever. Callers should be able to ask to be told about that outcome, so they can retry or fall back. Existing calls must behave as they do now.

LoadController tells its caller about success only. With no usable animator it returns straight away without running complete. On the queued path, the onComplete handler installs the controller and runs complete only when loadf.Error is empty and GetRawObject gives a controller; in every other case it falls out of the if and does nothing. A caller that chains its next step on complete cannot tell a slow load from one that is already over.

Running complete in those cases too would be the smaller change, but existing callers probably take complete to mean the controller is installed, and may go straight on to fill override slots. I would rather keep that meaning and add a second optional callback, fail, after complete. It has the same ActionX type and defaults to null, so a call with one or two arguments compiles as before and stays silent on failure. A bool return value would not do, since the queued result is only known later.

Take "Anims/hero.controller" with an animator present and a load that finishes with an error. Now the condition is false and neither the animator nor the caller sees anything; with the new lines fail runs once and complete does not. If the same load succeeds, InsteadController runs with the name "hero", then complete, and fail stays quiet. If the animator is missing, fail runs before LoadController returns, so a caller must be ready for it inside the call itself.

A load that is dropped before it finishes reports neither outcome, because both callbacks hang on onComplete running; I state that in the comment instead of treating cancellation as failure. It still has to be checked that MapftLoadWait invokes onComplete for failed loads, though the test on loadf.Error suggests it does. Tests should pin down that exactly one callback runs for a missing animator, a failed load and a successful load, and that leaving fail out raises nothing.

@@ -56,12 +56,19 @@
         AnimationClipOverrides clipOverrides = null;
         AnimatorOverrideController overrideController = null;
 
-        public void LoadController(string contrpath, ActionX complete = null)
-        {
-            // Unity's overloaded comparison treats a destroyed Animator as null, so nothing
-            // happens before InitAnimator or after Clean and complete is not called.
+        // complete runs once the controller is installed, fail when it cannot be installed. A load
+        // that is dropped before it finishes runs neither.
+        public void LoadController(string contrpath, ActionX complete = null, ActionX fail = null)
+        {
+            // Unity's overloaded comparison treats a destroyed Animator as null, so before
+            // InitAnimator or after Clean nothing is loaded and only fail is called.
             if (m_animator == null || m_animator.Equals(null))
             {
+                if (fail != null)
+                {
+                    fail();
+                }
+
                 return;
             }
 
@@ -94,6 +101,11 @@
                         {
                             complete();
                         }
+                    }
+                    else if (fail != null)
+                    {
+                        // The animator keeps whatever controller it had before this load.
+                        fail();
                     }
                 };
                 totalLoader.Add(load);
